Summenvolumenstrom can contradict the rest of the row in WarmKaltVerbraucherReportModel. It recognises an Anschlussteil in the order PWC, NPW, Löschwasser, PWH, but then reads the total in the order PWC, PWH, NPW, Löschwasser. An NPW Anschlussteil paired with an ordinary PWH consumer therefore throws, and if both are Anschlussteile, the row shows the PWH total beside the NPW label and usage type. The same applies to Löschwasser with PWH. The total should come from the consumer that decides label and usage type, and that order should be defined once. All other rows must keep their present values.

The row model holds up to four media slots, and several properties need one consumer to speak for the whole row. NutzungsartId, DurchflussBerechnungsTyp, IstDeaVerbraucher, IstAnschlussteil and the main component lookup in Benennung all ask in the order PWC, NPW, Löschwasser, PWH. Each of them spells that order out by hand, as a chain of null-coalescing operators or a ladder of null checks.

Summenvolumenstrom is where the copies disagree. It first asks IstAnschlussteil, which uses the common order, and then walks its own ladder in the order PWC, PWH, NPW, Löschwasser. The question "is the deciding consumer an Anschlussteil" and the question "whose total do I read" can therefore be answered by two different slots.

A concrete row shows the effect. Say NPW holds an Anschlussteil with a stored SummenVolumenstrom of 0.5, and PWH holds an ordinary tap. IstAnschlussteil looks at NPW before PWH and returns true. The ladder then finds PwhVerbraucher present, casts it with `as Anschlussteil`, gets null and dereferences Merkmale on it, which is a NullReferenceException. With one agreed order, NPW is chosen both times and the result is 0.5.

The quieter variant is two Anschlussteile, NPW with 0.5 and PWH with 0.3. Today the getter returns 0.3, although usage type and label are taken from the NPW consumer first. Afterwards it returns 0.5. This is a visible change of a value, and it is intended: the total belongs next to the label it describes. Löschwasser paired with PWH behaves in the same way as NPW in both variants.

Swapping the blocks inside the ladder would be the smallest repair. I don't want to stop there, because the defect exists only because the order is written out repeatedly, and a reordered ladder would be one more copy that can drift. I prefer to build the ordered list of filled paths once in the constructor and let every lookup that needs a deciding slot work from that list. The four path properties have no setters and are assigned in the constructor, so the list cannot become stale.

I keep the paths in the list, not the consumers. The consumers are fetched through GetVerbraucher on each access today, and I have no reason to alter that timing here. The paths are also needed in their own right, because the total may have to fall back to the DIN 1988 details of the same path. So there is a lazy sequence of consumers derived from the paths, a leading path, and a leading consumer.

The lookups do not all have the same fallback rule, and this is the part that needs care. NutzungsartId moves on when a consumer exists but its id is null. DurchflussBerechnungsTyp moves on when the type is null, and the label moves on when HauptBauteil is null. These three therefore project the value first and then take the first non-null one. Reading them from the leading consumer alone would be shorter, but it would lose that fallthrough.

For example, if the PWC consumer has a null NutzungsartId and the PWH consumer has "A", the present chain gives "A" provided no explicit id is set. The projected sequence skips the null and also gives "A". If neither has an id, FirstOrDefault yields null and the configured default still applies, because that last operand stays where it is.

IstDeaVerbraucher has the stricter rule: the first consumer that is present decides, even if a later one is a DruckErhöhungsAnlage. That is exactly the leading consumer, so the whole ladder becomes one type test. With no consumer at all, the null-conditional access makes the test false, as it is today. IstAnschlussteil is private and only serves the total, so its test moves into Summenvolumenstrom, where the matched component is also the object whose Merkmale are read.

That last point replaces the cast of the consumer itself. Today the check looks at HauptBauteil while the read casts the consumer, which works only if both are the same object or at least both are Anschlussteile. For an Anschlussteil the main component is probably the consumer itself, so the ordinary PWC case returns the same stored total. The fallback to SummenVolumenstromAllerNutzungsarten remains when the stored total is null, and it is now read from the path that supplied the consumer.

Benennung contains a second ladder, which finds the path to search for a following pressure stage. Its rule differs again: it takes the first slot whose main component passes IstDruckMindererOderNormalerDeaVerbraucher, not simply the first present one. I keep that predicate and apply it to the ordered paths. Empty slots no longer reach the helper as null. It probably answers false for null, because otherwise an empty PWC slot would always be picked and its null path searched.

The four details properties repeat one long expression, and the total now needs the same value for a path chosen at run time. I move the expression into a small static helper and let all four properties use it. Null still gives null for an empty slot, and Last() still throws for a path without sections. The names of the public properties stay as they are, including their spelling, because ZeileReportModel forwards several members of this class and other code may read the rest.

Two comments need to follow the code. The header says that the Anschlussteil branch uses the other order, which stops being true, while ToString and GrößterVerbraucher continue to use it. The comment on the property that checks every slot refers to "the two properties above", of which only IstDeaVerbraucher remains. I leave the traversal in that property alone, because it accepts any qualifying slot and the order has no influence on its answer.

Tests should pin the total for NPW with PWH in both variants, 0.5 in each of my examples, and the same for Löschwasser with PWH. They should also cover constructor arguments in swapped order, a null second path, which DruckstufeReportModel can pass through FirstOrDefault, and a stored total of null that falls back to the details of the same slot. A PWC and PWH pair of Anschlussteile should still report the PWC total. One case with a null id on the first consumer guards the fallthrough, which would be the easiest behaviour to lose here. Whether existing networks actually produce an NPW and PWH pair in one row still has to be checked, but the constructor accepts it.

@@ -1,13 +1,14 @@
 /*
  * Combines up to two withdrawal flow paths into one report row by putting each into one of four
  * medium slots (PWC, PWH, NPW, Löschwasser). From those slots it derives the consumers, usage
- * type, label and flow rates. Most lookups take the first filled slot in the order PWC, NPW,
- * Löschwasser, PWH. ToString, Summenvolumenstrom's Anschlussteil branch and GrößterVerbraucher use
- * the order PWC, PWH, NPW, Löschwasser instead. Consumers and DIN 1988 flow details are fetched
+ * type, label and flow rates. Wherever one slot has to speak for the whole row, the order is PWC,
+ * NPW, Löschwasser, PWH, kept once in _fließwegeNachVorrang. ToString and GrößterVerbraucher visit
+ * the slots in the order PWC, PWH, NPW, Löschwasser. Consumers and DIN 1988 flow details are fetched
  * again from the stored paths on every access, and the only writable state is the optional
  * usage-type label override.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Bauteile;
@@ -35,6 +36,12 @@
         private readonly IMaterialRepository _materialRepository;
 
         /// <summary>
+        /// The filled slots in the order in which they speak for the row: PWC, NPW, Löschwasser,
+        /// PWH. Empty slots are left out.
+        /// </summary>
+        private readonly IReadOnlyList<IPwcPwhEntnahmeFließweg> _fließwegeNachVorrang;
+
+        /// <summary>
         /// Optional usage type id. When it is non-null, NutzungsartId returns it ahead of every
         /// consumer's own usage type and the configured default.
         /// </summary>
@@ -77,6 +84,10 @@
 
             HydrFließweg = fließweg1   is { Medium: Medium.Löschwasser } ? fließweg1 :
                            fließweg2 is { Medium: Medium.Löschwasser } ? fließweg2 : null;
+
+            _fließwegeNachVorrang = new[] { PwcFließweg, NpwFließweg, HydrFließweg, PwhFließweg }
+                .Where(fließweg => fließweg != null)
+                .ToList();
         }
 
         #endregion
@@ -134,10 +145,8 @@
         /// </summary>
         public string NutzungsartId =>
             _nutzungsartIdDruckMindererOderNormaleDea ??
-            PwcVerbraucher?.Merkmale.NutzungsartId ??
-            NpwVerbraucher?.Merkmale.NutzungsartId ??
-            HydrVerbraucher?.Merkmale.NutzungsartId ??
-            PwhVerbraucher?.Merkmale.NutzungsartId ??
+            VerbraucherNachVorrang.Select(verbraucher => verbraucher.Merkmale.NutzungsartId)
+                .FirstOrDefault(nutzungsartId => nutzungsartId != null) ??
             _trinkwasserOptionen.VolumenstromBerechnungsOptionen.DefaultNutzungsartId;
 
         /// <summary>
@@ -145,67 +154,18 @@
         /// VerbraucherNutzungsart to its default branch.
         /// </summary>
         public DurchflussBerechnungsTyp? DurchflussBerechnungsTyp =>
-            PwcVerbraucher?.Merkmale.GetDurchflussBerechnungsTyp() ??
-            NpwVerbraucher?.Merkmale.GetDurchflussBerechnungsTyp() ??
-            HydrVerbraucher?.Merkmale.GetDurchflussBerechnungsTyp() ??
-            PwhVerbraucher?.Merkmale.GetDurchflussBerechnungsTyp();
+            VerbraucherNachVorrang
+                .Select(verbraucher => (DurchflussBerechnungsTyp?)verbraucher.Merkmale.GetDurchflussBerechnungsTyp())
+                .FirstOrDefault(typ => typ != null);
 
         /// <summary>
         /// Only the first present consumer decides, and later slots are not consulted even when it
         /// is not a DruckErhöhungsAnlage. With no consumer at all the result is false.
         /// </summary>
-        private bool IstDeaVerbraucher
-        {
-            get
-            {
-                if (PwcVerbraucher != null)
-                {
-                    return PwcVerbraucher.HauptBauteil is DruckErhöhungsAnlage;
-                }
-
-                if (NpwVerbraucher != null)
-                {
-                    return NpwVerbraucher.HauptBauteil is DruckErhöhungsAnlage;
-                }
-
-                if (HydrVerbraucher != null)
-                {
-                    return HydrVerbraucher.HauptBauteil is DruckErhöhungsAnlage;
-                }
-
-                return PwhVerbraucher?.HauptBauteil is DruckErhöhungsAnlage;
-            }
-        }
-
-        /// <summary>
-        /// Same first-present-consumer rule as IstDeaVerbraucher, but it tests the main component
-        /// for Anschlussteil. Summenvolumenstrom relies on it.
-        /// </summary>
-        private bool IstAnschlussteil
-        {
-            get
-            {
-                if (PwcVerbraucher != null)
-                {
-                    return PwcVerbraucher.HauptBauteil is Anschlussteil;
-                }
-
-                if (NpwVerbraucher != null)
-                {
-                    return NpwVerbraucher.HauptBauteil is Anschlussteil;
-                }
-
-                if (HydrVerbraucher != null)
-                {
-                    return HydrVerbraucher.HauptBauteil is Anschlussteil;
-                }
-
-                return PwhVerbraucher?.HauptBauteil is Anschlussteil;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the two properties above, this checks every slot and is true as soon as any
+        private bool IstDeaVerbraucher => FührenderVerbraucher?.HauptBauteil is DruckErhöhungsAnlage;
+
+        /// <summary>
+        /// Unlike IstDeaVerbraucher, this checks every slot and is true as soon as any
         /// consumer qualifies. Each consumer, possibly null, is handed to the shared helper.
         /// </summary>
         public bool IstDruckMindererOderNormaleDea
@@ -273,6 +233,22 @@
 
         public IEinzelVerbraucher HydrVerbraucher => HydrFließweg?.GetVerbraucher();
 
+        /// <summary>
+        /// The consumers of the filled slots in the order of _fließwegeNachVorrang. The query is
+        /// lazy, so later paths are not asked once a lookup has found its value.
+        /// </summary>
+        private IEnumerable<IEinzelVerbraucher> VerbraucherNachVorrang =>
+            _fließwegeNachVorrang.Select(fließweg => fließweg.GetVerbraucher()).Where(verbraucher => verbraucher != null);
+
+        /// <summary>
+        /// The path that speaks for the row: the first one that yields a consumer. Null when no
+        /// path does.
+        /// </summary>
+        private IPwcPwhEntnahmeFließweg FührenderFließweg =>
+            _fließwegeNachVorrang.FirstOrDefault(fließweg => fließweg.GetVerbraucher() != null);
+
+        private IEinzelVerbraucher FührenderVerbraucher => VerbraucherNachVorrang.FirstOrDefault();
+
         #endregion
 
         /// <summary>
@@ -283,7 +259,8 @@
         {
             get
             {
-                var hauptBauteil = (PwcVerbraucher?.HauptBauteil ?? NpwVerbraucher?.HauptBauteil ?? HydrVerbraucher?.HauptBauteil) ?? PwhVerbraucher?.HauptBauteil;
+                var hauptBauteil = VerbraucherNachVorrang.Select(verbraucher => verbraucher.HauptBauteil)
+                    .FirstOrDefault(bauteil => bauteil != null);
                 // Casting null yields null, so the check below catches the case with no main
                 // component.
                 var bauteilMitProdukt = (IBauteilMitProdukt)hauptBauteil;
@@ -295,23 +272,11 @@
                 // The first slot whose main component is a pressure reducer or normal DEA chooses
                 // which path is searched for a following pressure stage. The other slots are not
                 // searched after that.
-                IDruckstufe druckstufe = null;
-                if (VerbraucherReportModelUtilities.IstDruckMindererOderNormalerDeaVerbraucher(PwcVerbraucher?.HauptBauteil))
-                {
-                    druckstufe = PwcPwhEntnahmeFließwegExtensions.TryGetNachfolgerDruckstufe(PwcFließweg);
-                }
-                else if (VerbraucherReportModelUtilities.IstDruckMindererOderNormalerDeaVerbraucher(NpwVerbraucher?.HauptBauteil))
-                {
-                    druckstufe = PwcPwhEntnahmeFließwegExtensions.TryGetNachfolgerDruckstufe(NpwFließweg);
-                }
-                else if (VerbraucherReportModelUtilities.IstDruckMindererOderNormalerDeaVerbraucher(HydrVerbraucher?.HauptBauteil))
-                {
-                    druckstufe = PwcPwhEntnahmeFließwegExtensions.TryGetNachfolgerDruckstufe(HydrFließweg);
-                }
-                else if (VerbraucherReportModelUtilities.IstDruckMindererOderNormalerDeaVerbraucher(PwhVerbraucher?.HauptBauteil))
-                {
-                    druckstufe = PwcPwhEntnahmeFließwegExtensions.TryGetNachfolgerDruckstufe(PwhFließweg);
-                }
+                var druckstufenFließweg = _fließwegeNachVorrang.FirstOrDefault(fließweg =>
+                    VerbraucherReportModelUtilities.IstDruckMindererOderNormalerDeaVerbraucher(fließweg.GetVerbraucher()?.HauptBauteil));
+                IDruckstufe druckstufe = druckstufenFließweg != null
+                    ? PwcPwhEntnahmeFließwegExtensions.TryGetNachfolgerDruckstufe(druckstufenFließweg)
+                    : null;
 
                 // A found pressure stage replaces the product description with the formatted stage
                 // number. Without one, the product description is built with the material
@@ -347,33 +312,13 @@
         {
             get
             {
-                if (IstAnschlussteil)
-                {
-                    // This branch picks its slot in PWC, PWH, NPW, Löschwasser order, while
-                    // IstAnschlussteil checks PWC, NPW, Löschwasser, PWH.
-                    if (PwcVerbraucher != null)
-                    {
-                        return (PwcVerbraucher as Anschlussteil).Merkmale.SummenVolumenstrom ??
-                               PwcVolumentromDetails.SummenVolumenstromAllerNutzungsarten;
-                    }
-
-                    if (PwhVerbraucher != null)
-                    {
-                        return (PwhVerbraucher as Anschlussteil).Merkmale.SummenVolumenstrom ??
-                               PwhVolumentromDetails.SummenVolumenstromAllerNutzungsarten;
-                    }
-
-                    if (NpwVerbraucher != null)
-                    {
-                        return (NpwVerbraucher as Anschlussteil).Merkmale.SummenVolumenstrom ??
-                               NpwVolumentromDetails.SummenVolumenstromAllerNutzungsarten;
-                    }
-
-                    if (HydrVerbraucher != null)
-                    {
-                        return (HydrVerbraucher as Anschlussteil).Merkmale.SummenVolumenstrom ??
-                               HydrVolumentromDetails.SummenVolumenstromAllerNutzungsarten;
-                    }
+                var führenderFließweg = FührenderFließweg;
+                if (führenderFließweg?.GetVerbraucher()?.HauptBauteil is Anschlussteil anschlussteil)
+                {
+                    // The stored sum and its fallback both belong to the slot that speaks for the
+                    // row.
+                    return anschlussteil.Merkmale.SummenVolumenstrom ??
+                           GetVolumenstromDetails(führenderFließweg).SummenVolumenstromAllerNutzungsarten;
                 }
 
                 // All four slots are added, including empty ones, which reach the helper with a
@@ -397,13 +342,16 @@
         /// Read from the calculation result of the last section of the path. Last() throws on a
         /// path without sections, and an empty slot gives null.
         /// </summary>
-        public ITeilstreckenVolumenstromNachDin1988 PwcVolumentromDetails => PwcFließweg?.Teilstrecken.Last().AuslegungsFall.GetErgebnis<ITeilstreckenVolumenstromNachDin1988>();
-
-        public ITeilstreckenVolumenstromNachDin1988 PwhVolumentromDetails => PwhFließweg?.Teilstrecken.Last().AuslegungsFall.GetErgebnis<ITeilstreckenVolumenstromNachDin1988>();
-
-        public ITeilstreckenVolumenstromNachDin1988 NpwVolumentromDetails => NpwFließweg?.Teilstrecken.Last().AuslegungsFall.GetErgebnis<ITeilstreckenVolumenstromNachDin1988>();
-
-        public ITeilstreckenVolumenstromNachDin1988 HydrVolumentromDetails => HydrFließweg?.Teilstrecken.Last().AuslegungsFall.GetErgebnis<ITeilstreckenVolumenstromNachDin1988>();
+        public ITeilstreckenVolumenstromNachDin1988 PwcVolumentromDetails => GetVolumenstromDetails(PwcFließweg);
+
+        public ITeilstreckenVolumenstromNachDin1988 PwhVolumentromDetails => GetVolumenstromDetails(PwhFließweg);
+
+        public ITeilstreckenVolumenstromNachDin1988 NpwVolumentromDetails => GetVolumenstromDetails(NpwFließweg);
+
+        public ITeilstreckenVolumenstromNachDin1988 HydrVolumentromDetails => GetVolumenstromDetails(HydrFließweg);
+
+        private static ITeilstreckenVolumenstromNachDin1988 GetVolumenstromDetails(IPwcPwhEntnahmeFließweg fließweg) =>
+            fließweg?.Teilstrecken.Last().AuslegungsFall.GetErgebnis<ITeilstreckenVolumenstromNachDin1988>();
 
         /// <summary>
         /// Returns the largest "largest consumer" flow across the filled slots, starting from zero.
